The timesheet remote repeats itself when it talks to the server. Every request is assembled by its own copy of the same steps, and fetching day details, custom events and justification data each has its own copy of the same send-and-catch code. The justification lookup even rebuilds exactly the request that day details already builds. A fix to how we send or report failures has to be made several times and can easily miss one. Please bring this down to one place each, with requests, results, error messages and public signatures staying exactly as they are.

Six private setup methods here do the same job with different inputs. Each creates an `RPCBuffer`, writes zero, one or three int fields, wraps the buffer in a `RequestPair` under a message id, and puts that same id in a one-element array of expected replies. What really distinguishes them is the message id and the list of ints. The rest is repetition, and it buries the only interesting part.

The second repetition sits in `getDayDetails`, `getCustomEvents` and `getJustificationId`. Each opens a try, calls its setup method, awaits `client.transactionExecute` on `remoteHandle`, and returns `(true, "", result.buffer)`. On any exception each returns `(false, ex.Message, null)`. The bodies differ only in which setup method they call, so a change to failure reporting needs three identical corrections.

The third is the sharpest. `setupJustificationId` and `setupGetDayDetails` have the same body: one int field holding `pPunchId`, sent under `evGetPunchValues`, waiting for `evGetPunchValues`. The comment on `setupGetDayDetails` even says so. Two methods kept in step only by a comment is the sort of thing that drifts, and nothing in the code says the two lookups are meant to differ.

For the request side I want one static method, `setupRequest`, taking the message id and a `params int[]`. The named setup methods stay as single-line callers of it. I could drop them and call `setupRequest` directly, but names such as `setupGetAppointmentValuesRequest` document which ints go where, and keeping them means the code that already uses them is left alone. The cost is a few short methods, which I find acceptable.

The detail to preserve is the first argument of `writeIntField`. Today it is `true` for the first field of a request and `false` for every later one. It probably marks the start of a record, though that is for the buffer class to confirm. I don't need its meaning to reproduce the pattern: in a loop over the ints, passing `i == 0` gives `true` once and `false` afterwards, in the same order as the handwritten calls.

Take `setupGetCustomEventsRequest(2024, 3)` with a scope id of 7. At present it writes `(true, 7)`, `(false, 2024)`, `(false, 3)` and pairs the buffer with `evGetWorkSheetCustomEvents`. Under the new form it calls `setupRequest(evGetWorkSheetCustomEvents, scope.Id, pYear, pMonth)`. The loop runs for indexes 0, 1 and 2 and writes `(true, 7)`, `(false, 2024)`, `(false, 3)`. The request pair and the single expected reply id come out the same.

The labels request is the edge case, because it has no fields. Today `setupGetEventsGroupsLabels` hands over a fresh buffer that nothing has been written to. Calling `setupRequest(evGetEventLabels)` with no ints gives an empty `params` array, so the loop body never runs and the buffer is equally untouched. The helper must therefore not write anything outside the loop, or this request would gain a field the server does not expect.

For the sending side I want a private `requestRawBuffer` that holds the try, the transaction and the catch once. The obvious signature would take an already built request, but that quietly changes behaviour. Arguments are evaluated before the call, so anything thrown while building the request would happen outside the helper's try and escape to the caller as a faulted task.

That matters most for `getCustomEvents`, whose setup reads `scope.Id`. Suppose `scope` is null when it is called. Today the setup call is inside the try, so the null reference exception is caught and the caller receives `(false, ex.Message, null)`. With a prebuilt request the caller would get an exception on await. So the helper takes a `Func` that returns the request and its reply ids, and invokes it as the first statement inside the try. The same null scope then still yields `false`, the same message and a null buffer.

An alternative is to have the helper take a message id and ints and do everything itself. It runs into the same trouble, since `scope.Id` would again be read at the call site before the try is entered. The delegate is slightly heavier to read, but it keeps the boundary of the catch exactly where it is now, and I will say so in the comment on the helper so that nobody simplifies it away later.

With that in place, `getJustificationId` can simply await `getDayDetails(pPunchId)`. For a punch id of 42, both today write `(true, 42)` under `evGetPunchValues` and return the raw reply buffer, and both will still do so. `setupJustificationId` is then unnecessary and goes. The comment on `setupGetDayDetails` refers to it by name, so it has to be reworded to point at `getJustificationId` instead. The existing summary on `getJustificationId`, that it sends the same request as `getDayDetails`, stays true and becomes literally so.

The public signatures should not move. The three methods keep their tuple element names, `details`, `customMarklings` and `justificationId`, which matter to whoever reads results by name. The helper's own tuple calls its third element `buffer`, and since each public method awaits it and returns the value, the names on the public side are the ones that apply. Elsewhere, a timesheet page constructs `TimesheetRemote` with a client, a context and a scope and consumes the parsed month values; none of that is affected.

I am leaving the message ids and field order alone, because the server depends on both. I also don't want to fold the available-dates or appointment-values calls into the raw-buffer helper, since they go on to parse what comes back. Only their request building is shared; the three methods that pass the reply through untouched are the ones that fit the helper.

A test should use a fake client that records the message id, the buffer and the expected reply ids. It should pin the field order for a three-int request, the single field for the punch request, and the empty buffer for labels. It should check that `getDayDetails` and `getJustificationId` with the same punch id send equal requests. For failures, it should make the transaction throw and, separately, call `getCustomEvents` with a null scope, expecting in both cases `false`, the exception's message and a null buffer rather than a thrown exception.

@@ -63,12 +63,23 @@
         /// </summary>
         private (RequestPair request, uint[] responses) setupAvailableDatesRequest()
         {
+            return setupRequest(evAvailableDates, scope.Id);
+        }
+
+        /// <summary>
+        /// Builds a request carrying the given ints as its fields, in order, together with the same
+        /// message id as the only reply to wait for; with no ints the buffer stays empty.
+        /// </summary>
+        private static (RequestPair request, uint[] responses) setupRequest(uint pMessage, params int[] pFields)
+        {
             var pairParam = new RPCBuffer();
-            pairParam.writeIntField(true, scope.Id);
-            var res = new RequestPair(evAvailableDates, pairParam);
-            var responses = new[] { evAvailableDates };
-
-            return (res, responses);
+            for (int i = 0; i < pFields.Length; i++)
+            {
+                // Only the first field of a request is written with true.
+                pairParam.writeIntField(i == 0, pFields[i]);
+            }
+
+            return (new RequestPair(pMessage, pairParam), new[] { pMessage });
         }
 
         private void fillAvailableDates(RPCBuffer pBuffer)
@@ -201,11 +212,7 @@
 
         private (RequestPair request, uint[] responses) setupGetEventsGroupsLabels()
         {
-            var pairParam = new RPCBuffer();
-            var res = new RequestPair(evGetEventLabels, pairParam);
-            var responses = new[] { evGetEventLabels };
-
-            return (res, responses);
+            return setupRequest(evGetEventLabels);
         }
 
         /// <summary>
@@ -230,13 +237,7 @@
         /// </summary>
         private (RequestPair request, uint[] responses) setupGetAppointmentValuesRequest(int pYear, int pMonth)
         {
-            var pairParam = new RPCBuffer();
-            pairParam.writeIntField(true, scope.Id);
-            pairParam.writeIntField(false, pYear);
-            pairParam.writeIntField(false, pMonth);
-            var res = new RequestPair(evGetTimesheetValues, pairParam);
-            var responses = new[] { evGetTimesheetValues };
-            return (res, responses);
+            return setupRequest(evGetTimesheetValues, scope.Id, pYear, pMonth);
         }
 
 
@@ -281,16 +282,12 @@
         }
 
         /// <summary>
-        /// Sends only the punch id under evGetPunchValues; setupJustificationId builds an identical
+        /// Sends only the punch id under evGetPunchValues; getJustificationId relies on this same
         /// request.
         /// </summary>
         private (RequestPair request, uint[] responses) setupGetDayDetails(int pPunchId)
         {
-            var pairParam = new RPCBuffer();
-            pairParam.writeIntField(true, pPunchId);
-            var res = new RequestPair(evGetPunchValues, pairParam);
-            var responses = new[] { evGetPunchValues };
-            return (res, responses);
+            return setupRequest(evGetPunchValues, pPunchId);
         }
 
         /// <summary>
@@ -298,9 +295,19 @@
         /// </summary>
         public async Task<(bool success, string errorMessage, RPCBuffer details)> getDayDetails(int pPunchId)
         {
+            return await requestRawBuffer(() => setupGetDayDetails(pPunchId));
+        }
+
+        /// <summary>
+        /// Sends one request and returns its reply buffer unparsed. The request is built by pSetup
+        /// inside the try, so a failure while building it is also returned as (false, message, null).
+        /// </summary>
+        private async Task<(bool success, string errorMessage, RPCBuffer buffer)> requestRawBuffer(
+            Func<(RequestPair request, uint[] responses)> pSetup)
+        {
             try
             {
-                var (requestPair, responses) = setupGetDayDetails(pPunchId);
+                var (requestPair, responses) = pSetup();
                 var result = await client.transactionExecute(remoteHandle, requestPair.message, requestPair.buffer, responses);
                 return (true, "", result.buffer);
             }
@@ -312,13 +319,7 @@
 
         private (RequestPair request, uint[] responses) setupGetCustomEventsRequest(int pYear, int pMonth)
         {
-            var pairParam = new RPCBuffer();
-            pairParam.writeIntField(true, scope.Id);
-            pairParam.writeIntField(false, pYear);
-            pairParam.writeIntField(false, pMonth);
-            var res = new RequestPair(evGetWorkSheetCustomEvents, pairParam);
-            var responses = new[] { evGetWorkSheetCustomEvents };
-            return (res, responses);
+            return setupRequest(evGetWorkSheetCustomEvents, scope.Id, pYear, pMonth);
         }
 
         /// <summary>
@@ -326,25 +327,7 @@
         /// </summary>
         public async Task<(bool success, string errorMessage, RPCBuffer customMarklings)> getCustomEvents(int pYear, int pMonth)
         {
-            try
-            {
-                var (requestPair, responses) = setupGetCustomEventsRequest(pYear, pMonth);
-                var result = await client.transactionExecute(remoteHandle, requestPair.message, requestPair.buffer, responses);
-                return (true, "", result.buffer);
-            }
-            catch (Exception ex)
-            {
-                return (false, ex.Message, null);
-            }
-        }
-
-        private (RequestPair request, uint[] responses) setupJustificationId(int pPunchId)
-        {
-            var pairParam = new RPCBuffer();
-            pairParam.writeIntField(true, pPunchId);
-            var res = new RequestPair(evGetPunchValues, pairParam);
-            var responses = new[] { evGetPunchValues };
-            return (res, responses);
+            return await requestRawBuffer(() => setupGetCustomEventsRequest(pYear, pMonth));
         }
 
         /// <summary>
@@ -352,16 +335,7 @@
         /// </summary>
         public async Task<(bool success, string errorMessage, RPCBuffer justificationId)> getJustificationId(int pPunchId)
         {
-            try
-            {
-                var (requestPair, responses) = setupJustificationId(pPunchId);
-                var result = await client.transactionExecute(remoteHandle, requestPair.message, requestPair.buffer, responses);
-                return (true, "", result.buffer);
-            }
-            catch (Exception ex)
-            {
-                return (false, ex.Message, null);
-            }
+            return await getDayDetails(pPunchId);
         }
 
     }
